The diagnostic text block that the control paints is least helpful when a value is missing. A control without a name gives a blank first line, a product version that cannot be read leaves its label with nothing after it, and a code base failure shows a bare message with no label. Every line should be meaningful, with failures shown beside the label they belong to.

The block is a single string, centred and drawn in one DrawString call, so whatever goes into that string is all the reader gets. Three parts of it handle a missing value badly. The first line is always the control's Name plus a line break, even when Name is empty. If ProductVersion throws, the exception goes to the log but version stays null, so the line built from z0fqk() ends right after its separator. If CodeBase throws, the catch appends only ex.Message, because the z0esk() label sits in the same statement as the failing read and is lost with it.

For the name, I include it and its line break only when it is not empty. I prefer that to a placeholder such as "(unnamed)": the type name follows anyway and identifies the control well enough, and a placeholder would be a new English literal beside labels that come from z0ZzZzxdj. Take an unnamed control whose type is zzz.z0ZzZzarj. Today the text starts with a line break and the type name lands on the second line, which also pushes the visible text slightly below centre. With the condition in place, the text starts directly with zzz.z0ZzZzarj. A control named "editor" still gives "editor" and then its type, exactly as now.

For the version, the catch keeps logging the full exception and also stores eX.Message in version. If the read fails with the message "Access denied", the line today is the label, the separator and nothing else; afterwards it ends in "Access denied". The full ToString() belongs in the log, not in this small block, so the short message is the right amount to paint. Both the try and the catch now assign version, so its null initialiser has no purpose, and the comment that describes the empty value has to change too.

For the code base, I read the value into a local inside the try and put the message there on failure, then append the label and the local once. With the same "Access denied" failure, the last line changes from the bare message to the z0esk() label, the separator and the message. The alternative is to repeat the label inside the catch, but then two statements have to stay in step. One consequence is that the label lookup itself is no longer covered by this try. The z0mqk() and z0fqk() labels are already read without one, so I accept that.

A check should pin down four cases: a named control where both reads succeed gives the same text as before; an empty Name produces no leading line break; a failing ProductVersion is still logged and its message follows the version label; and a failing CodeBase keeps its label. The text is assembled inside the paint method, so the simplest way to check it is probably by looking at the painted control.

@@ -41,15 +41,17 @@
                     {
                         fmt.z0zfk_jiejie20250110151206(StringAlignment.Center);
                         fmt.z0ldk(StringAlignment.Center);
-                        // If reading ProductVersion throws, the exception is logged and version
-                        // stays null, so that line of the text ends with an empty value.
-                        string version = null;
+                        // If reading ProductVersion throws, the full exception is logged and its
+                        // message is shown after the version label, so the line is never left
+                        // without an explanation.
+                        string version;
                         try
                         {
                             version = ProductVersion;
                         }
                         catch (Exception eX)
                         {
+                            version = eX.Message;
                             z0ZzZzbij.z0wdk().z0kdk(eX.ToString());
                         }
                         // When z0mak() returns null, the name and type shown are those of this
@@ -59,8 +61,14 @@
                         {
                             parentControlUsingRectangle = this;
                         }
-                        string text = parentControlUsingRectangle.Name + Environment.NewLine
-                            + parentControlUsingRectangle.GetType().FullName + Environment.NewLine
+                        // A control without a name gets no name line, so the block starts with
+                        // the type name instead of a blank line.
+                        string text = string.Empty;
+                        if (!string.IsNullOrEmpty(parentControlUsingRectangle.Name))
+                        {
+                            text = parentControlUsingRectangle.Name + Environment.NewLine;
+                        }
+                        text = text + parentControlUsingRectangle.GetType().FullName + Environment.NewLine
                             + z0ZzZzxdj.z0mqk() + z0ZzZzbkf.z0tsk + z0dak() + Environment.NewLine
                             + z0ZzZzxdj.z0fqk() + z0ZzZzbkf.z0tsk + version;
                         // Each extra line has its own try, so a failure puts its message in place
@@ -73,14 +81,18 @@
                         {
                             text = text + Environment.NewLine + ex.Message;
                         }
+                        // The label is added outside the try, so it is still shown when CodeBase
+                        // cannot be read and the message stands in place of the path.
+                        string codeBase;
                         try
                         {
-                            text = text + Environment.NewLine + z0ZzZzxdj.z0esk() + z0ZzZzbkf.z0tsk + GetType().Assembly.CodeBase;
+                            codeBase = GetType().Assembly.CodeBase;
                         }
                         catch (Exception ex)
                         {
-                            text = text + Environment.NewLine + ex.Message;
-                        }
+                            codeBase = ex.Message;
+                        }
+                        text = text + Environment.NewLine + z0ZzZzxdj.z0esk() + z0ZzZzbkf.z0tsk + codeBase;
                         paintArgs.z0ldk().DrawString(text, Font, z0ZzZzdvj.z0adk(), pageBound, fmt.z0jdk());
                     }
                     return;
